A component's look for a given feed type is fixed when it is built. Clones share the same style tables as their source, so there is no safe way to make one component on the diagram stand out, or to give it a look for a feed type it was built without. We want to set the line and fill style of a feed type on a single component. Its source and clones must stay untouched, and the change must show at once if that type is displayed. A missing line or fill style should be refused. Callers should also be able to ask whether a component has a look for a feed type, because assigning an unsupported one is silently ignored.

A component looks up its appearance in two dictionaries, lineStyles and fillStyles, keyed by VisualFeedTypeOfTypes. The constructor keeps the caller's line style dictionary by reference, and the clone constructor assigns the source's two dictionaries straight to the new component. So a whole family of clones reads from one pair of tables. The comment in the clone constructor already warns that adding an entry through one component affects every clone. That sharing makes sense for memory and for symbols that are stamped out by cloning, which is how the program's symbol creator hands out its simple components.

The consequence is that one component cannot have its own look. Adding a plain method that writes lineStyles[type] = something would be wrong: the write would land in the shared table, and the siblings would pick it up the next time they are styled. That is worse than an immediate change, because it would show up later and on a component nobody touched.

I see two ways to isolate the change. One is to copy both dictionaries in the clone constructor, so every component owns its tables. That makes every clone pay for a feature few will use, and it still leaves components built from the same caller's dictionary sharing it. The other is to copy only when a component is actually overridden. I prefer that: OverrideFeedStyle builds new dictionaries from the current ones, sets the entry there and repoints the fields. I considered a flag recording that a component already owns its tables, but a later clone would share those owned tables again and the flag would be stale on the source. Copying on each override is simple and always correct, and the tables hold only one entry per feed type.

Take a source A and its clone B, sharing a table where Unfeed maps to a grey line style. Under the present lines the only table A could write to is B's table as well, so a red Unfeed for A would also become B's. With OverrideFeedStyle, A ends up with a new table where Unfeed is red, while B's field still points at the old one with grey. A clone taken from A afterwards gets red, which is what I want from a copy. The LineStyle and FillStyle objects themselves are kept by reference, just as the dictionaries passed at construction are.

The second example is a feed type that has no entry in either table. Today, assigning it to FeedStyle fails the ContainsKey tests, so feedStyle keeps its old value and the caller gets no sign of it. HasFeedStyle puts that same pair of tests behind a public question, and the setter uses it, so the answer and the setter's behaviour cannot drift apart. It returns false for that type before an override and true after one, and the same assignment then takes effect.

If the overridden type is the current feedStyle, the component has to be restyled straight away, because the setter does nothing when the value has not changed. I call ApplyWpfStyle, which decides what receives the style as it does for any feed change, and drop m_rgnCache, the same step ApplyVisualType takes after restyling. Root.Modified is set even when the type is not displayed, since the tables are probably saved with the component and the document has changed either way.

Two edges deserve care. The constructor fills a missing Unknown entry from Unfeed, but that happens once, so overriding Unfeed does not move Unknown. I leave them independent and say so in the summary, because guessing that the caller wants both would be surprising. A null style is rejected with ArgumentNullException before either field changes, so a bad call cannot leave a half-overridden component behind.

Tests should pin down that an override on a source leaves an existing clone's look alone, and the reverse; that a clone made later inherits it; that overriding the displayed type changes the look without reassigning FeedStyle; that HasFeedStyle flips for a type absent at construction; and that a null style leaves both tables as they were. Whether a fresh clone reports its source's FeedStyle or starts at Unknown still has to be checked before writing the displayed-type case on a clone.

@@ -93,7 +93,8 @@
 			this.componentType = componentType;
 			
 			this.lineStyles = lineStyles;
-			// The caller's dictionary is mutated in place and kept by reference, so it must
+			// The caller's dictionary is mutated in place and kept by reference (until
+			// OverrideFeedStyle swaps in a copy), so it must
 			// contain Unfeed whenever Unknown is missing, or the lookup throws
 			// KeyNotFoundException.
 			if(!lineStyles.ContainsKey(VisualFeedTypeOfTypes.Unknown))
@@ -199,8 +200,9 @@
 			annotationOffset = source.annotationOffset;
 			isRigid = source.isRigid;
 			OrientationType = source.OrientationType;
-			// The style dictionaries are shared with the source, not copied, so adding an entry
-			// through one component affects every clone.
+			// The style dictionaries are shared with the source, not copied. They must not be
+			// written to after construction; OverrideFeedStyle replaces them with copies, so an
+			// override made later on one component never reaches the other.
 			lineStyles = source.lineStyles;
 			fillStyles = source.fillStyles;
 			if (source.actionBar != null)
@@ -284,7 +286,7 @@
 			{
 				// The value is ignored unless both dictionaries hold a style for it; setting the
 				// current value again does nothing.
-				if (feedStyle != value && lineStyles.ContainsKey(value) && fillStyles.ContainsKey(value))
+				if (feedStyle != value && HasFeedStyle(value))
 				{
 					feedStyle = value;
 					ApplyWpfStyle(feedStyle);
@@ -483,6 +485,42 @@
 			applyEditStyle(EditStyle);
 		}
 
+		/// <summary>
+		/// Says whether or not this component holds both a line and a fill style for the feed type.
+		/// </summary>
+		public bool HasFeedStyle(VisualFeedTypeOfTypes visualFeedTypeOfType)
+		{
+			return lineStyles.ContainsKey(visualFeedTypeOfType) && fillStyles.ContainsKey(visualFeedTypeOfType);
+		}
+
+		/// <summary>
+		/// Gives this component alone its own look for a feed type; its source and existing clones keep theirs.
+		/// Unknown has its own entry, so it does not follow an override of Unfeed.
+		/// </summary>
+		public void OverrideFeedStyle(VisualFeedTypeOfTypes visualFeedTypeOfType, LineStyle lineStyle, FillStyle fillStyle)
+		{
+			if (lineStyle == null) throw new ArgumentNullException("lineStyle");
+			if (fillStyle == null) throw new ArgumentNullException("fillStyle");
+
+			// The current dictionaries may be shared with other components, so they are copied
+			// before the entry is set.
+			lineStyles = new Dictionary<VisualFeedTypeOfTypes, LineStyle>(lineStyles);
+			lineStyles[visualFeedTypeOfType] = lineStyle;
+			fillStyles = new Dictionary<VisualFeedTypeOfTypes, FillStyle>(fillStyles);
+			fillStyles[visualFeedTypeOfType] = fillStyle;
+
+			if (feedStyle == visualFeedTypeOfType)
+			{
+				ApplyWpfStyle(feedStyle);
+				m_rgnCache = null;
+			}
+			// The styles are saved with the component, even those not currently displayed.
+			if (Root != null)
+			{
+				Root.Modified = true;
+			}
+		}
+
 		public void ApplyWpfStyle(VisualFeedTypeOfTypes feedStyle)
 		{
 			// Lock
